A block imported from Visio stretches its drawing to whatever size the block is given. Each direction is scaled separately, so a circle, logo or device symbol is distorted as soon as the block is resized to other proportions, and nothing on the block can prevent it.

Please add an opt-in setting on the block that keeps the drawing's original proportions. When it is on, the drawing should be as large as fits inside the block, scaled from the block's origin without being centred. It must be off by default, so that existing diagrams and fresh imports look as they do today.

DrawContent works out one scale vector for the imported drawing. It starts from (1, 1), and when SvgSize is positive in both directions it becomes Size.DivideComponents(SvgSize), a separate factor for X and Y. That vector goes straight into AffineTransform.CreateScaleTransform, so a drawing whose SvgSize is positive in both directions always fills the block exactly. This suits boxes and frames, but it is wrong for anything whose shape carries meaning, and the block offers no way to choose otherwise.

Take a drawing made for an SvgSize of (100, 50) on a block resized to (300, 100). The present lines give a scale of (3, 2), so a circle of radius 10 comes out as an ellipse with half-axes 30 and 20. With proportions kept, I want the smaller factor used for both directions: (2, 2). The circle stays a circle with radius 20, the drawing takes up 200 by 100, and the remaining 100 units of width stay empty. With the setting off, the same block still gets (3, 2).

I take the smaller factor because the larger one, 3 here, would make the drawing 150 high in a block only 100 high, and it would spill outside. Changing the scaling for every block is not an option either, since rectangles and containers need to fill their bounds, and diagrams people already have would look different. So it has to be a choice per block, and off unless someone asks for it. A plain boolean, KeepSvgProportions, is enough for two behaviours; an enumeration of fit modes would promise more than there is a need for now. It follows the same pattern as SvgSize: a static AutomatedPropertyKey carrying the default, a property with the AutomatedProperty and UpdatesVisuals attributes, and a cast on GetValue. UpdatesVisuals matters because switching the setting should presumably redraw the block, just as a new SvgSize does.

The drawing is scaled from the origin of the block and not centred. Centring would need an offset on top of the scale, and the drawing code here builds only a scale transform. I would rather state that plainly in the property's comment than leave people to discover it. Connection points and text come from the block itself, and I expect them to keep following the block's bounds, so a port on the far edge may sit away from the drawing when there is empty space. That is acceptable for something a user turns on deliberately, but it is worth knowing.

The degenerate case needs care. A drawing with SvgSize (100, 0), such as a flat line, fails the positive check today and is drawn at scale (1, 1) even on a block of (200, 40). I keep that check with the same condition, ahead of the new choice, so neither setting divides by zero and such a drawing gets (1, 1) either way. When Size equals SvgSize, both settings give (1, 1), so a block whose size matches its drawing looks the same whether the setting is on or off.

With three outcomes, the calculation reads better in a private method of its own, and DrawContent just asks for the scale. The comment about scaling geometry to keep stroke widths stays true, because the vector is still handed to the same inner context. Math.Min needs the System namespace, and the SvgSize comment, which says the content is scaled to Size, has to mention the exception.

The importer creates the block with a parameterless constructor and then calls ApplyProperties, and neither signature changes, so imports come out with the setting off. Since the property is marked like its neighbours, it is probably saved with the diagram, and files without it should load as false; that still has to be checked against the serializer. A test should draw the (100, 50) content on a (300, 100) block and pin (3, 2) with the setting off and (2, 2) with it on, repeat with the narrow direction swapped, and cover the flat (100, 0) case under both settings.

@@ -1,3 +1,4 @@
+using System;
 using Belrelio.Drawing;
 using Belrelio.Serialization;
 
@@ -22,13 +23,27 @@
 		public static readonly AutomatedPropertyKey SvgSizePropertyKey = new AutomatedPropertyKey(new Vector2D());
 
 		/// <summary>
-		/// The size the SVG content was drawn for; the content is scaled from it to Size.
+		/// The size the SVG content was drawn for; the content is scaled from it to Size,
+		/// or to the largest size of the same proportions within Size if KeepSvgProportions is set.
 		/// </summary>
 		[AutomatedProperty]
 		[UpdatesVisuals]
 		public Vector2D SvgSize {
 			get { return (Vector2D)GetValue(SvgSizePropertyKey); }
 			set { SetValue(SvgSizePropertyKey, value); }
+		}
+
+		public static readonly AutomatedPropertyKey KeepSvgProportionsPropertyKey = new AutomatedPropertyKey(false);
+
+		/// <summary>
+		/// Whether the SVG content keeps the proportions of SvgSize instead of being stretched to
+		/// fill the block. It is then scaled from the block's origin and is not centered.
+		/// </summary>
+		[AutomatedProperty]
+		[UpdatesVisuals]
+		public bool KeepSvgProportions {
+			get { return (bool)GetValue(KeepSvgProportionsPropertyKey); }
+			set { SetValue(KeepSvgProportionsPropertyKey, value); }
 		}
 
 		/// <summary>
@@ -47,14 +62,27 @@
 			VisioUtils.ApplyPorts(this, shape, document);
 		}
 
+		/// <summary>
+		/// The scale from SvgSize to the block; content that is flat in either direction is not scaled.
+		/// </summary>
+		private Vector2D GetSvgScale() {
+			if (!(SvgSize.X > 0 && SvgSize.Y > 0)) {
+				return new Vector2D(1, 1);
+			}
+			var scale = Size.DivideComponents(SvgSize);
+			if (!KeepSvgProportions) {
+				return scale;
+			}
+			// The smaller factor is the largest one that fits the block in both directions.
+			var factor = Math.Min(scale.X, scale.Y);
+			return new Vector2D(factor, factor);
+		}
+
 		protected override void DrawContent(IDrawingContext context) {
 			if (string.IsNullOrEmpty(SvgContent)) {
 				return;
 			}
-			var scale = new Vector2D(1, 1);
-			if (SvgSize.X > 0 && SvgSize.Y > 0) {
-				scale = Size.DivideComponents(SvgSize);
-			}
+			var scale = GetSvgScale();
 			// Scaling the geometry rather than the context keeps the stroke widths.
 			GeometryTransformDrawingContext innerContext = new GeometryTransformDrawingContext(context);
 			innerContext.StartTransform(AffineTransform.CreateScaleTransform(scale));
